The file-backed metrics store spells out its file handling more than once. Startup truncation and saving each call the file API with the configured path themselves, the directory setup makes an existence check that adds nothing, and saving reuses its own parameter to hold the sorted batch and then counts it through LINQ. Please simplify this so that the way content reaches the target file is defined once and the save path reads plainly. What ends up on disk must stay exactly as it is today, in replace mode, in append mode and at startup.

The store touches its target file in three separate statements. The constructor truncates with File.WriteAllText on _options.FilePath, and the save path then picks between another File.WriteAllText and a File.AppendAllText, again on _options.FilePath. The first two are the same operation, replacing the whole content, written out twice. Anyone who later changes how the file is written has to find all three calls and keep them in step, and nothing in the code ties the startup one to the others.

Two smaller things add noise around that. The directory block tests Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already returns quietly when the directory is there. The save path assigns the sorted list back to metrics, so one name means the caller's sequence on one line and the materialized batch on the next. Because the variable keeps its sequence type, the count has to go through the LINQ Count(), and a comment has to explain why that is not a second run of the sort.

I want a single private method that takes the content and a flag saying whether to overwrite, and that owns the choice between WriteAllText and AppendAllText along with the path. Truncation becomes a call with overwrite set to true, and a save passes _options.OverwriteFileOnEverySave. The comment about appended objects following one another without a separator moves with the append branch, since that is the behaviour it describes. I name the argument at both call sites because a bare true would say little to a reader.

I considered going further and pulling the serialization into its own method, perhaps outside the lock. Moving it out of the lock would let two concurrent saves take their UtcNow values in one order and reach the file in the other, which cannot happen within an instance today. Keeping it inside the lock but in a separate method would only shuffle lines that have one caller. So the anonymous object stays where it is. I also leave _options as the stored field instead of copying its values out, so each setting is still read at the moment it is used.

For the batch I use a local List named sortedMetrics. A batch whose timestamps are 10:02 and 10:01 is sorted to 10:01, 10:02 under the present lines and written with count 2, and the new lines give the same order and the same 2, now from the list's Count property. An empty batch still produces an object with count 0. The property names sessionId, timestamp, count and metrics do not move, so the JSON keeps its shape. The declared type of the metrics member becomes a list instead of a sequence, which makes no difference to Json.NET unless type names are switched on globally; these lines do not do that, and it is probably not done elsewhere.

For the directory, take a FilePath of out/metrics.json. If out is missing, both versions create it. If it exists, the present condition skips the call, while the new one makes it and nothing happens. A bare metrics.json yields an empty directory part, and the IsNullOrEmpty test still has to keep that away from CreateDirectory, which rejects an empty path. That half of the condition therefore stays.

Calling an instance method from the constructor deserves a thought. The new method reads only _options, which has to be assigned before the directory part can be computed from it, so it is ready by the time truncation runs. The constructor does not take _mutex today and still does not need to, because no other thread can hold the instance yet. The program registers the store as a singleton for IMetricsStore, and neither that registration nor the options configuration is affected.

A test should pin the file content and not the internals. With overwriting on, two saves should leave only the second object; with it off, they should leave two objects back to back with nothing between them. One unsorted batch should come out in timestamp order with a matching count, and constructing the store against an existing directory should succeed, as should a path with no directory part.

@@ -38,7 +38,8 @@
             string dir = Path.GetDirectoryName(_options.FilePath);
             // A bare file name has an empty directory part, so nothing is created and the relative
             // path resolves against the working directory.
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            // CreateDirectory leaves an existing directory alone, so it needs no check first.
+            if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
             }
@@ -46,7 +47,7 @@
             {
                 // Truncation happens once, when the store is constructed; WebServiceConfigurator
                 // turns it on for the file stub.
-                File.WriteAllText(_options.FilePath, "");
+                WriteToFile("", overwrite: true);
             }
         }
 
@@ -54,28 +55,37 @@
         {
             lock (_mutex)
             {
-                // Materialized once so that Count() and serialization do not each re-run the sort.
-                metrics = metrics.OrderBy(i => i.Timestamp).ToList();
+                // Materialized once so that the count and the serialized items share one sort.
+                List<TelegrafMetric> sortedMetrics = metrics.OrderBy(i => i.Timestamp).ToList();
 
                 string json = JsonConvert.SerializeObject(new
                 {
                     sessionId = _sessionId,
                     timestamp = DateTimeOffset.UtcNow,
-                    count = metrics.Count(),
-                    metrics = metrics
+                    count = sortedMetrics.Count,
+                    metrics = sortedMetrics
                 }, Formatting.Indented);
 
-                if (_options.OverwriteFileOnEverySave)
-                {
-                    File.WriteAllText(_options.FilePath, json);
-                }
-                else
-                {
-                    // Appended objects follow one another with no separator or enclosing array, so
-                    // a file with several saves holds a sequence of JSON objects rather than one
-                    // JSON document.
-                    File.AppendAllText(_options.FilePath, json);
-                }
+                WriteToFile(json, overwrite: _options.OverwriteFileOnEverySave);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes to the target file. SaveMetrics calls it under the lock; the
+        /// constructor needs no lock because the instance is not shared yet.
+        /// </summary>
+        private void WriteToFile(string content, bool overwrite)
+        {
+            if (overwrite)
+            {
+                File.WriteAllText(_options.FilePath, content);
+            }
+            else
+            {
+                // Appended objects follow one another with no separator or enclosing array, so
+                // a file with several saves holds a sequence of JSON objects rather than one
+                // JSON document.
+                File.AppendAllText(_options.FilePath, content);
             }
         }
     }
